Simplify how the item editor fills its controls. Showing an item, rebuilding the image list after the images change, and resetting the archived box each repeat their own copy of the same steps: suspending the change handlers, choosing the item's image, falling back to the first image. The title text and the Create/Delete button states are also written out twice. These copies have to agree, and a slip in one could save a value the user never chose. Each rule should be stated once. Users and the derived editors should notice no difference.

The editor saves as the user works, so the dangerous moment is when code, not the user, changes a control. The protection is LoadingData: a handler such as tbName_Leave returns at once while it is true. The present code raises and lowers that flag by hand in four places: Initialise, Reload, the ImageData branch of DoPassAction, and the end of the archived handler. Each is correct today, but each is a separate chance to forget the closing assignment or put it on the wrong side of a line.

The order matters most around the image. Reload and DoPassAction both set cbIcon.SelectedIndex from FindObject(Edited.IconImage) while the flag is up, lower the flag, and only then fall back to index 0 if nothing is selected. The comment in Reload explains that this is deliberate: the fallback is meant to fire cbIcon_SelectedIndexChanged so that a saved item gets the first image stored. DoPassAction has the same sequence without that explanation, so someone tidying it could easily move the fallback inside the guarded part and lose the save.

Two smaller repetitions sit beside these. The title is composed as Kind, a colon and a space, and Edited.Name in both Reload and tbName_Leave. The pair of button states is derived from Edited.ID in Reload and written as literal false and true after Create. Neither is hard to read, but both are one rule written twice.

I want one method that owns the flag. FillControls takes a step, sets LoadingData, runs the step and clears LoadingData. Initialise passes LoadImages directly, Reload passes a new ShowItem, and the other two places pass short anonymous delegates. MethodInvoker is the natural delegate type, since it takes nothing, returns nothing and comes with Windows Forms, which this control is already built on. No new import is needed.

The alternative is to keep the assignments where they are and extract only the image and title lines. That would shrink the text but leave the riskiest part, the pairing of the flag, in four copies. A disposable guard used with a using statement would also pair the flag, but it needs a class of its own, and it would lower the flag when a step throws. At present an exception between the two assignments leaves LoadingData true. I keep that, because changing how failures behave is a separate decision from removing repetition, so FillControls has no try and finally.

For the same reason I do not save and restore the previous value of the flag. Every present site ends by assigning false, whatever the flag was before, and FillControls does likewise. LoadingData stays a protected field with the same meaning, because derived editors override Initialise, ShowRow and RowShown and probably read or set it themselves. Nothing they can reach changes its name or signature.

Splitting Reload makes its three stages plain: fill the controls under the flag, call RowShown, then choose a first image if none is selected. ShowItem holds what used to run between the two flag assignments, in the same order: title, buttons, SetReadOnly(false), CheckItem, and on down to the image and the archived box. So CheckItem and ShowRow still run with the flag up, and RowShown still runs with it down and before the fallback, which is the order the derived group editor relies on if it does any work there.

The fallback becomes ChooseFirstImageIfNone, and the explanation about firing the handler moves to it, so it now covers both callers. Take a saved item with ID 7 whose image is missing from a list of three. Today FindObject gives no match and SelectedIndex is -1 when the flag drops; the test for -1 with 3 items passes, index 0 is set, and the handler runs with LoadingData false. With the new lines, ShowImage leaves -1 inside FillControls, which returns with the flag false, and ChooseFirstImageIfNone sets 0 with the same effect. With an empty list, both leave the selection at -1.

The buttons need a little care. I pass ShowButtons a flag saying whether the item is saved instead of having it read Edited.ID. In Reload the argument is Edited.ID != 0, so a new item with ID 0 gets Create enabled and Delete disabled, and an item with ID 7 gets the reverse, exactly as now. After Create, the present code disables Create and enables Delete without looking at the ID. Reading the ID there would make the outcome depend on what Save does to it, so that caller passes true and the result stays unconditional.

The title has no such trap. With Kind "Usage" and a name changed from "Office" to "Shop", tbName_Leave assigns the name first and then sets the label to "Usage: Shop"; ShowTitle reads the same two properties at the same point and produces the same text. The store of the name for an item with an ID above 0 follows as before. I leave that check alone, since it is a single short line and wrapping it would gain little.

The archived handler keeps its comments and its effect. If the user ticks the box on a saved item and the request does not change Edited.Archived, the box goes back to unticked inside FillControls, so the nested CheckedChanged sees LoadingData true and starts no second request.

A test should pin the behaviour that is easiest to lose. Reloading a saved item whose image is listed must cause no save, while one whose image is missing must save the first image once, both from Reload and after an image change arrives through DoPassAction. It should also check the button pair for ID 0, for a saved ID and straight after Create, and confirm that LoadingData is false after each of these.

@@ -93,24 +93,58 @@
 
 		public virtual void Initialise()
 		{
+			FillControls(LoadImages);
+		}
+		private void LoadImages()
+		{
+			MainForm.DataSystem.Images.LoadIntoCWImageComboBox(cbIcon, true, true);
+		}
+
+		/// <summary>
+		/// Runs a step that fills controls with LoadingData set, so that the change handlers do not
+		/// save what it fills in. LoadingData is clear again when this returns.
+		/// </summary>
+		private void FillControls(MethodInvoker fill)
+		{
 			LoadingData = true;
-			LoadImages();
+			fill();
 			LoadingData = false;
 		}
-		private void LoadImages()
-		{
-			MainForm.DataSystem.Images.LoadIntoCWImageComboBox(cbIcon, true, true);
+		private void ShowTitle()
+		{
+			lblTitle.Text = Kind + ": " + Edited.Name;
+		}
+		/// <summary>Offers only Delete for a saved item, and only Create for one not yet saved.</summary>
+		private void ShowButtons(bool saved)
+		{
+			btnCreate.Enabled = !saved;
+			btnDelete.Enabled = saved;
+		}
+		private void ShowImage()
+		{
+			cbIcon.SelectedIndex = cbIcon.FindObject(Edited.IconImage);
+		}
+		/// <summary>
+		/// Chooses the first image when the item's own is not in the list. Called with LoadingData
+		/// clear, so that cbIcon_SelectedIndexChanged fires: for a saved item the first image is
+		/// then set and saved under ImageField.
+		/// </summary>
+		private void ChooseFirstImageIfNone()
+		{
+			if (cbIcon.SelectedIndex == -1 && cbIcon.Items.Count > 0) cbIcon.SelectedIndex = 0;
 		}
 
 		public void Reload()
 		{
-			LoadingData = true;
-			lblTitle.Text = Kind + ": " + Edited.Name;
-
-			// An ID of 0 marks an item not yet saved, so only Create is offered; a saved item
-			// offers only Delete.
-			btnCreate.Enabled = Edited.ID == 0;
-			btnDelete.Enabled = Edited.ID != 0;
+			FillControls(ShowItem);
+			RowShown();
+			ChooseFirstImageIfNone();
+		}
+		private void ShowItem()
+		{
+			ShowTitle();
+			// An ID of 0 marks an item not yet saved.
+			ShowButtons(Edited.ID != 0);
 			SetReadOnly(false);
 			CheckItem();
 
@@ -120,15 +154,8 @@
 
 			tbName.Text = Edited.Name;
 			ShowRow();
-			cbIcon.SelectedIndex = cbIcon.FindObject(Edited.IconImage);
+			ShowImage();
 			cbArchived.Checked = Edited.Archived;
-			// Cleared before the fallback below, so choosing the first image fires
-			// cbIcon_SelectedIndexChanged. For a saved item with an image not in the list, the
-			// first image is then set and saved under ImageField.
-			LoadingData = false;
-
-			RowShown();
-			if (cbIcon.SelectedIndex == -1 && cbIcon.Items.Count > 0) cbIcon.SelectedIndex = 0;
 		}
 
 		protected override void DoPaint(Rectangle ClipRectangle, Graphics g)
@@ -149,11 +176,8 @@
 			{
 				// Another tab changed the images, so the list is rebuilt and the item's image
 				// chosen again without saving.
-				LoadingData = true;
-				LoadImages();
-				cbIcon.SelectedIndex = cbIcon.FindObject(Edited.IconImage);
-				LoadingData = false;
-				if (cbIcon.SelectedIndex == -1 && cbIcon.Items.Count > 0) cbIcon.SelectedIndex = 0;
+				FillControls(delegate { LoadImages(); ShowImage(); });
+				ChooseFirstImageIfNone();
 			}
 			if (Item == Edited)
 			{
@@ -322,8 +346,7 @@
 			((IList)Collection).Add(Edited);
 			Collection.Sort();
 			Edited.Save("Create");
-			btnCreate.Enabled = false;
-			btnDelete.Enabled = true;
+			ShowButtons(true);
 		}
 
 		private void tbName_Leave(object sender, EventArgs e)
@@ -331,7 +354,7 @@
 			if (LoadingData) return;
 			if (tbName.Text == Edited.Name) return;
 			Edited.Name = tbName.Text;
-			lblTitle.Text = Kind + ": " + Edited.Name;
+			ShowTitle();
 			// A new item keeps the name in memory only; it is stored when Create saves the whole
 			// item.
 			if (Edited.ID > 0) Edited.Save("Name");
@@ -357,9 +380,7 @@
 				Edited.Archived = cbArchived.Checked;
 			// Sets the box back to the item's actual state, so it reverts if the request did not
 			// change the flag. LoadingData stops this from starting another request.
-			LoadingData = true;
-			cbArchived.Checked = Edited.Archived;
-			LoadingData = false;
+			FillControls(delegate { cbArchived.Checked = Edited.Archived; });
 		}
 	}
 }
